The builder keeps the source-to-destination pairs twice: once in a type map keyed by source and again as the keys of the map-builder dictionary. Every Map call has to keep both in step, and Build hands the builder's own type map straight to the config, while the converter and transformer tables are fresh copies. So a Map call made after Build can probably reach into an already built config. The pairs should be recorded once, and each Build should return tables of its own. Every existing error, message and mapping result should stay as it is today.

Today the builder holds three dictionaries. typeMap is keyed by source type alone. transformerMap and converterMap are keyed by the (From, To) pair. Map checks typeMap for the source, then adds the same information to both typeMap and transformerMap. Because the source check rejects any second Map for a source, transformerMap never holds two keys with the same From. So typeMap is exactly the projection of transformerMap's keys onto From and To. It is redundant state that each Map call must keep consistent by hand.

The redundancy also shows up in Build. The converter table is rebuilt with ToDictionary and the transformer table is rebuilt in a foreach loop, but typeMap is passed as the live field. MapperConfig probably stores what it receives, so the type map inside a built config is the builder's own dictionary. A later Map<E, F>() would then add E to a config that was already built, while that config's transformer table does not change. Two Build calls likewise share one type map. That mixed behaviour follows directly from keeping a separate mutable typeMap.

I want to drop the typeMap field and derive the type map in Build from transformerMap.Keys, mapping From to To. Since the source-uniqueness rule is enforced when pairs are recorded, that ToDictionary cannot hit a duplicate key. With that, all three tables handed to MapperConfig are fresh dictionaries built at the moment Build runs. This matches the header comment, which says Build reads what the builders hold when it is called. I will extend that comment to say the type map is derived too.

The duplicate check in Map then needs another source of truth. I will add a small private IsMapped(Type) that asks whether any recorded pair in transformerMap starts from the given source. This is a linear scan instead of a hash lookup. A mapper configuration is built once with a handful of pairs, so the cost does not matter. I considered keeping a HashSet of sources beside transformerMap, but that brings back the same second structure I am trying to remove. The exception type and message stay character for character, and the check still runs before anything is added, so a rejected call still leaves the builder unchanged.

Both Map and Convert spell out the key tuple from typeof(TSource) and typeof(TDestination). I will give that one home in a private static ConversionOf<TSource, TDestination>() that returns the named (From, To) tuple. Map uses typeConversion.From for its check, and Convert uses the tuple for its pair-based check. Convert keeps its semantics: duplicates are judged by the whole pair, so one source may still have converters to several destinations. I considered folding the two duplicate checks into one generic register helper. Their rules differ, though (source alone versus whole pair), and so do their messages, so such a helper would need a predicate and a message argument. That would hide more than it saves.

The transformer loop becomes a Where on a non-null Transformer followed by ToDictionary. The loop used Add into a Dictionary of Action<IMapper, object, object>, which compiles only if Transformer already has that delegate type. So ToDictionary infers the same element type, and MapperConfig receives the same dictionary type as before. The comment about pairs mapped without Using moves with the code. It still holds: such a pair appears in the type map because it is among transformerMap's keys, but it gets no transformer entry.

Take an example. Map<A, B>().Using(t), then Map<C, D>() without Using, then Build. Under the present lines the type map is {A→B, C→D}, the transformers are {(A, B)→t}, and the converters are empty. Under the new lines the contents are identical, because A→B and C→D are exactly the From/To of transformerMap's two keys. Now call Map<E, F>() afterwards. Today the config built first probably sees E→F appear in its type map, since it holds the same dictionary instance. With the change its type map stays {A→B, C→D}, and only a new Build includes E. Map<A, G>() after Map<A, B>() still throws InvalidOperationException with "Type \"…A…\" cannot have multiple mapped type definitions" both before and after, because IsMapped finds the pair (A, B).

Other code depends only on the public surface. The map and converter builders keep their parent reference, the map builder calls Build through it, and MapperUtil constructs the builder with no arguments. Neither the constructor signature nor the Build/Map/Convert signatures change, and IMapOrConvertOrBuild is untouched. The field comments need mending. The typeMap comment goes away with the field, and the transformerMap comment should say that it holds at most one pair per source and that the type map is derived from its keys.

Edge cases: Build on an empty builder yields three empty dictionaries, as before. Iteration order of the derived type map follows transformerMap's insertion order, and nothing should rely on that order anyway. Type comparison in IsMapped uses ==, which Type overloads, and that matches the equality the Dictionary<Type, Type> lookup used.

A test should pin down four things. First, the built type map contains every mapped pair, including those without Using, while the transformer table contains only pairs with Using. Second, Map with an already-mapped source throws the same message whatever the destination, and the builder remains usable afterwards. Third, Convert allows one source to several destinations and rejects a repeated pair. Fourth, a config's type map does not change when Map is called on the builder after Build.

@@ -3,7 +3,8 @@
  * Map records a source-to-destination pair and returns a map builder whose Using sets an optional
  * transformer. Convert records a converter builder whose With sets the conversion delegate. Both
  * builders hand control back to this object, so calls can be chained in any order. Build reads the
- * delegates the builders hold at the moment it is called.
+ * delegates the builders hold at the moment it is called, derives the type map from the recorded
+ * map pairs, and hands every config dictionaries of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,60 +16,49 @@
     public class MapperConfigBuilder : IMapOrConvertOrBuild
     {
         /// <summary>
-        /// Keyed by source type alone, so each source maps to at most one destination.
-        /// </summary>
-        private readonly Dictionary<Type, Type> typeMap;
-        /// <summary>
         /// Converter builders by type pair; their Converter is read only when Build runs.
         /// </summary>
         private readonly Dictionary<(Type From, Type To), MapperConverterBuilder> converterMap;
         /// <summary>
-        /// Map builders by type pair; a builder whose Using was never called stays here with a null
-        /// Transformer.
+        /// Map builders by type pair, at most one pair per source type, so the type map handed to
+        /// Build is derived from these keys. A builder whose Using was never called stays here with
+        /// a null Transformer.
         /// </summary>
         private readonly Dictionary<(Type From, Type To), MapperMapBuilder> transformerMap;
 
         public MapperConfigBuilder()
         {
-            typeMap = new Dictionary<Type, Type>();
             converterMap = new Dictionary<(Type From, Type To), MapperConverterBuilder>();
             transformerMap = new Dictionary<(Type From, Type To), MapperMapBuilder>();
         }
 
         public MapperConfig Build()
         {
-            var transformers = new Dictionary<(Type From, Type To), Action<IMapper, object, object>>();
-            // Pairs mapped without Using are skipped here, so they appear in the type map but get
-            // no transformer entry.
-            foreach (var (conversion, builder) in transformerMap)
-            {
-                if (builder.Transformer != null)
-                {
-                    transformers.Add(conversion, builder.Transformer);
-                }
-            }
-
+            // Each source type appears in at most one recorded pair, so the type map is rebuilt from
+            // the pair keys without collisions. Pairs mapped without Using are skipped for the
+            // transformers, so they appear in the type map but get no transformer entry.
             return new MapperConfig(
-                typeMap,
+                transformerMap.Keys.ToDictionary(p => p.From, p => p.To),
                 converterMap.ToDictionary(p => p.Key, p => p.Value.Converter),
-                transformers);
+                transformerMap
+                    .Where(p => p.Value.Transformer != null)
+                    .ToDictionary(p => p.Key, p => p.Value.Transformer));
         }
 
         public IMapBuilder<TSource, TDestination> Map<TSource, TDestination>()
         {
-            // The check comes before either dictionary is touched, so a rejected call leaves the
-            // builder unchanged. Because the key is the source alone, Map<A, B>() followed by
-            // Map<A, C>() also throws.
-            if (typeMap.ContainsKey(typeof(TSource)))
+            var typeConversion = ConversionOf<TSource, TDestination>();
+            // The check comes before the dictionary is touched, so a rejected call leaves the
+            // builder unchanged. Because only the source of each recorded pair is compared,
+            // Map<A, B>() followed by Map<A, C>() also throws.
+            if (IsMapped(typeConversion.From))
             {
                 throw new InvalidOperationException(
                     $"Type \"{typeof(TSource).FullName}\" cannot have multiple mapped type definitions");
             }
 
             var builder = new MapperMapBuilder<TSource, TDestination>(this);
-            var typeConversion = (typeof(TSource), typeof(TDestination));
 
-            typeMap.Add(typeof(TSource), typeof(TDestination));
             transformerMap.Add(typeConversion, builder);
 
             return builder;
@@ -76,7 +66,7 @@
 
         public IConvertBuilter<TSource, TDestination> Convert<TSource, TDestination>()
         {
-            var simpleConversion = (typeof(TSource), typeof(TDestination));
+            var simpleConversion = ConversionOf<TSource, TDestination>();
             // Duplicates are judged by the whole pair, so one source type may have converters to
             // several destinations.
             if (converterMap.ContainsKey(simpleConversion))
@@ -91,5 +81,17 @@
 
             return converter;
         }
+
+        /// <summary>
+        /// Key shared by the map and converter dictionaries for a source-to-destination pair.
+        /// </summary>
+        private static (Type From, Type To) ConversionOf<TSource, TDestination>()
+            => (typeof(TSource), typeof(TDestination));
+
+        /// <summary>
+        /// Whether a recorded map already starts from <paramref name="source"/>, whatever its destination.
+        /// </summary>
+        private bool IsMapped(Type source)
+            => transformerMap.Keys.Any(conversion => conversion.From == source);
     }
 }
